Reading an IMAP response does more work than the text requires. Every quoted string is rebuilt character by character even when it contains no escape, literal lengths are copied out just to be converted, and each atom sets up its delimiter list again. Long responses are made of many such small tokens, so this adds up. A malformed literal length also leaves the reader part-way through the token, while a malformed quoted string leaves it at the start. Make token reading lean, and let a failed read keep the position. Returned values and the parsing error must stay as they are.

The tokenizer holds the whole response in one string and a cursor, so every token is already a contiguous piece of that string, apart from quoted strings with escapes in them. The present reading methods make little use of that. They copy more often than they need to, and they do not agree on what happens to the cursor when the text turns out to be broken. I want to settle both, because both come from how each method walks the source.

ReadQuoted is the most expensive one. It creates a StringBuilder before it knows whether anything needs unescaping, then goes through a switch for every character and appends them one at a time, and finally copies the buffer out with ToString. The builder only earns its place when a backslash appears. Names, subjects and similar values in a response probably contain none in most cases, so the usual path pays for the rare one.

Take the seven-character source "INBOX", quotes included, with the cursor at 0. Today the loop makes five single-character appends, sees the closing quote at index 6, sets the cursor to 7 and returns INBOX from the builder. With the new approach a search from index 1 for a quote or a backslash lands on index 6 at once, and a single Substring of five characters from index 1 is the result. The cursor is again 7 and no builder exists.

With an escape the builder is still needed, but it can take whole runs. For the source "a\"b" the backslash is at index 2. I append the run a, then the character at index 3 literally, and resume at index 4. The next hit is the quote at index 5, so the run b is appended and the cursor becomes 6. The result is a"b, which is what the present switch yields too. Since the character after a backslash is taken without being searched, an escaped quote cannot end the string and an escaped backslash cannot start another escape.

Searching brings one trap that the character loop does not have. IndexOfAny throws an argument exception when the start index lies beyond the length of the string, and that happens if ReadQuoted is called with the cursor already at the end, because the search starts one further on. The present loop answers that case with the parsing error. I therefore guard the start index and treat it like a missing closing quote. Later rounds are safe: an escape is only accepted when a character follows it, so the resume point is at most the length.

ReadNumber has a different sort of waste. It collects characters with Char.IsNumber, cuts them out with Substring and hands the copy to ImapConverter.ParseInt32, with -1 as the fallback. Its own comment admits that Char.IsNumber lets through digits that the conversion then refuses. So the scan and the conversion work from two definitions of a digit, and the disagreement is only repaired afterwards by the -1. Reading the characters 0 to 9 and building the value as I go gives one definition and no copy.

Doing the arithmetic here means I own the overflow. The value may only grow when it is no larger than Int32.MaxValue minus the new digit, divided by ten. For 2147483647 the last step compares 214748364 with 214748364 and accepts. For 2147483648 the limit falls to 214748363 and the result turns into -1. From then on it stays -1 while the remaining digits are skipped, so a later digit cannot bring it back to something that looks valid. An empty run of digits also gives -1, as the method documents now.

The cursor problem sits in ReadLiteralLength. It moves the shared position past the opening brace first, lets ReadNumber move it again, and steps over the closing brace before it finally checks for a negative number. Each of its failures therefore leaves the cursor somewhere else. ReadQuoted works on a local index and only stores it on success, which is the better habit, so I follow it here and commit the position once the length and the closing brace are both known to be good.

Two inputs show the difference. For {310} both versions return 310 and leave the cursor at 5. For {12x the present code throws with the cursor at 3, on the x; the new code throws the same error with the cursor still at 0. For {} the present code even gets past the closing brace, to 2, before it rejects the -1, whereas the new code stays at 0. Anyone who catches the exception and looks at the reader will notice this, which is why it has to be part of the request.

To make that work ReadNumber has to stop touching the shared cursor. I let it take the index by reference and advance only that. It is private, so nothing outside the class is affected. The alternative is to save the cursor in ReadLiteralLength and restore it before each throw, but that keeps the scattered movement and adds a way to forget one. With a local index the three separate checks after the number also fold into one condition, since they all lead to the same error.

A non-ASCII digit inside the braces deserves a second look, because the scan now stops in front of it instead of swallowing it. Then the character at the index is not the closing brace and the read fails. Today the digit is consumed, the conversion gives -1 and the read fails as well. The exception is identical, so only the internal route differs. Lengths with leading zeros still come out as their plain value, since a zero simply contributes nothing.

ReadAtom already does the right thing with IndexOfAny and Substring. Its only waste is the array of delimiters created on each call, which can be a static field next to the set that quoted strings need. I keep the same four characters, so an atom ends where it does today, and it is still empty when the cursor sits on one of them. The comment there refers to the characters in the line below it, so it needs to point to the named set instead.

The same ImapException with the same message and status is constructed in every failing branch. As I am rewriting most of those branches, I build it in one private method and throw the result at each site, so the throw itself stays in the method that failed. MoveNext gets it as well. ImapListNode drives this class by checking IsEnd, looking at Current and then choosing a read method, and none of those signatures change, so it should compile and behave as before.

A test should pin down the results and the cursor together. For quoted strings I want an empty one, a plain one, escapes at the start, in the middle and directly before the closing quote, a missing closing quote, a lone backslash at the end, and a call at the end of the source. For lengths I want 0, 2147483647, 2147483648, empty braces, a missing closing brace and a stray letter, with the failing cases also asserting that Current is still the opening brace. An atom before each of the four delimiters and one that runs to the end complete the set.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class ResponseTokenizer
 	{
+		// Characters that end an atom.
+		private static readonly char[] AtomTerminators = new char[] { ' ', ')', '{', '(' };
+
+		// Characters with a special meaning inside a quoted string.
+		private static readonly char[] QuotedSpecials = new char[] { '\"', '\\' };
+
 		private readonly string _source;
 		private int _pos;
 
@@ -30,10 +36,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception that reports a malformed response.
+		/// </summary>
+		/// <returns>Exception to be thrown by the caller.</returns>
+		private static ImapException Unparsable()
+		{
+			return new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
+		}
+
 		public void MoveNext()
 		{
 			if (IsEnd)
-				throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
+				throw Unparsable();
 
 			_pos++;
 		}
@@ -44,60 +59,66 @@
 		/// <returns>IMAP string unsescaped.</returns>
 		public string ReadQuoted()
 		{
-			int i = _pos + 1;
+			// start of the run of plain characters that is not copied yet
+			int start = _pos + 1;
 
-			StringBuilder res = new StringBuilder();
+			// only needed when something is escaped
+			StringBuilder res = null;
 			while (true)
 			{
-				if (i >= this._source.Length)
-					throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
+				// IndexOfAny does not accept a start index beyond the end of the source.
+				int i = start <= _source.Length ? _source.IndexOfAny(QuotedSpecials, start) : -1;
+				if (i < 0)
+					throw Unparsable();
 
-				char c = this._source[i];
-				switch (c)
+				if (_source[i] == '\"')
 				{
-					case '\"':
-						// detect trailing quote
-						_pos = i + 1;
+					// detect trailing quote
+					_pos = i + 1;
 
-						return res.ToString();
+					if (res == null)
+						return _source.Substring(start, i - start);
 
-					// A backslash takes the next character literally, so \" adds a quote and does
-					// not end the string.
-					case '\\':
-						// unescape
-						if (_source.Length <= i + 1)
-							throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
-
-						res.Append(_source[i + 1]);
-						i++;
-						break;
-
-					default:
-						res.Append(_source[i]);
-						break;
+					return res.Append(_source, start, i - start).ToString();
 				}
 
-				i++;
+				// A backslash takes the next character literally, so \" adds a quote and does
+				// not end the string.
+				if (_source.Length <= i + 1)
+					throw Unparsable();
+
+				if (res == null)
+					res = new StringBuilder();
+
+				res.Append(_source, start, i - start);
+				res.Append(_source[i + 1]);
+				start = i + 2;
 			}
 		}
 
 		/// <summary>
-		/// Reads non-negative number starting at current position and advances.
+		/// Reads non-negative number starting at the given index and advances that index, not the current position.
 		/// </summary>
-		/// <returns>Next number read or -1 when no number present.</returns>
-		private int ReadNumber()
+		/// <param name="i">Index of the first digit; behind the last digit on return.</param>
+		/// <returns>Next number read or -1 when no number present or when it is too large.</returns>
+		private int ReadNumber(ref int i)
 		{
-			int i = _pos;
+			int start = i;
+			int result = 0;
 
-			// Char.IsNumber also accepts non-ASCII digits, which Int32.Parse then rejects and the
-			// result becomes -1.
-			while (i < this._source.Length && Char.IsNumber(this._source, i))
+			while (i < _source.Length && _source[i] >= '0' && _source[i] <= '9')
+			{
+				int digit = _source[i] - '0';
+
+				// Once too large, the result stays -1 while the remaining digits are skipped.
+				if (result >= 0)
+					result = result <= (Int32.MaxValue - digit) / 10 ? result * 10 + digit : -1;
+
 				i++;
+			}
 
 			// No digits or too many give -1, which ReadLiteralLength rejects.
-			int result = ImapConverter.ParseInt32(_source.Substring(_pos, i - _pos), -1);
-			_pos = i;
-			return result;
+			return i > start ? result : -1;
 		}
 
 		/// <summary>
@@ -128,24 +149,15 @@
 		public int ReadLiteralLength()
 		{
 			// skip opening brace
-			_pos++;
-
-			if (_pos >= this._source.Length)
-				throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
-
-			int number = ReadNumber();
+			int i = _pos + 1;
+			int number = ReadNumber(ref i);
 
 			// detect closing brace
-			if (_pos >= this._source.Length)
-				throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
-			if (_source[_pos] != '}')
-				throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
+			if (number < 0 || i >= _source.Length || _source[i] != '}')
+				throw Unparsable();
 
-			_pos++;
-
-			if (number < 0)
-				throw new ImapException(ErrorMessages.ResponseUnparsable, ImapExceptionStatus.ParsingError);
-
+			// advance only after the whole token proved valid
+			_pos = i + 1;
 			return number;
 		}
 
@@ -156,8 +168,8 @@
 		public string ReadAtom()
 		{
 			// A quote does not end an atom, and an atom is empty when the cursor already sits on
-			// one of these characters.
-			int i = _source.IndexOfAny(new char[] { ' ', ')', '{', '(' }, _pos);
+			// one of the terminators.
+			int i = _source.IndexOfAny(AtomTerminators, _pos);
 			if (i < 0)
 				i = _source.Length;
 
